The client cache tests for 64-bit values and for question marks each save a nested array that holds exactly one row. A load that kept only the first row, gave every row the same values or changed the row order would still pass them. Cached server lists can be longer than one entry, so the tests should show that an array of several rows loads back with every row at the position it was saved at and with its own values. That should hold for plain rows, 64-bit values and strings ending in a question mark. Existing checks stay.

The 64-bit test builds one PropDict called file, adds it to rows and stores rows under Files. After loading it reads files.item[0] and checks Size and Id. The question mark test has the same shape: one row with a Comment and an Id goes under Trays, and only item[0] is read back. In both tests the array has a single row, so index 0 is the only position they can check.

That leaves a real gap in what they prove. With one row, first and last are the same row, and saved order, reversed order and sorted order are all the same order. An array of several rows needs something more from the save and the load: each row has to end where the next one starts, and each has to come back as its own PropDict. Nothing in these two tests exercises that boundary.

Take a load that reads every row but puts the last one at index 0. Under the present 64-bit test the only row has Size 5000000000 and Id 4, so files.item[0] gives exactly those values and the test passes. With a second row of Size 5000000001 and Id 5, the same load gives 5000000001 at index 0, and the existing check for 5000000000 fails. A load that drops everything after the first row still satisfies the checks on index 0, but then files.item[1] has no second row to give, so the new checks cannot pass.

I choose 5000000001 for the second Size on purpose. It is also too large for a uint, so it keeps the meaning of that test, and it differs from the first Size by only one. Two rows that were mixed up, or a value that lost its lowest digits on the way, would therefore show in the comparison. The differing Id values, 4 and 5, tie each Size to its own row.

In the question mark test the second row has the Comment "Staple?" and the Id 8. Here the interesting part is that a value with a question mark now appears in a row that is followed by another row, and again in the row after it. If the question mark confused the reading of a later row, the present test would not notice, because there is no later row. I check the Comment of the second row and also its Id, since the Id is the entry that comes directly after the string.

Extending these two tests is not quite enough, because two rows make a weak check of order and each of these tests has a main subject of its own. I therefore also want one test whose only subject is the rows. It saves three rows with the Ids 7, 3 and 5 and the Sizes "A4", "A3" and "Letter". Sorting by Id upwards would put 3 at index 0 where 7 is expected, sorting downwards would put 5 at index 1 where 3 is expected, and reversing the rows would put 5 at index 0.

The new test builds its rows in a loop from two small arrays and compares against the same arrays after loading. This keeps the saved and the expected values in one place, so they cannot drift apart. Each pass creates a fresh PropDict, because adding one shared instance three times would make the rows equal before the save even runs. The Count entry beside the array is checked too, so the test also shows that a plain value in the same dictionary survives next to a longer array.

I considered replacing the single-row cases with longer ones by rewriting their values, but I prefer to leave the first row and its checks as they are and put the second row after it. Every present comparison then still runs with the same expected value. In each row the string or the long comes before the Id, as it does in the present rows, so the number of rows is the only new variable. A string as the last entry of a row that is followed by another row is a different question, and I leave it out.

One thing stays unasserted: that no extra row appears after the last one. These tests reach rows only through an index on item, and how PropArray reports its length would have to be checked first. Missing, swapped and repeated rows are the likelier faults, and the indexed comparisons catch all three.

The new test needs the same isolation as its neighbours. It calls Initialize with a fresh name before Save and removes that directory in a finally block, so a failed comparison leaves nothing behind and no other test reads its data. Only tests change here. If the multi-row cases fail, the fault probably lies in how rows are written or split, and that should be fixed there and not by weakening the expected values.

@@ -79,6 +79,12 @@
                 file.Add<uint>("Id", 4u);
                 var rows = new PropArray();
                 rows.Add(file);
+                // The second row differs from the first by one in each value, so rows that are
+                // swapped or repeated do not compare equal.
+                var nextFile = new PropDict();
+                nextFile.Add<long>("Size", 5000000001L);
+                nextFile.Add<uint>("Id", 5u);
+                rows.Add(nextFile);
                 var dict = new PropDict();
                 dict.Add<long>("Total", 5000000000L);
                 dict.Add<PropArray>("Files", rows);
@@ -91,6 +97,8 @@
                 var files = loaded.Get<PropArray>("Files");
                 Assert.Equal(5000000000L, ((PropDict)files.item[0]).Get<long>("Size"));
                 Assert.Equal(4u, ((PropDict)files.item[0]).Get<uint>("Id"));
+                Assert.Equal(5000000001L, ((PropDict)files.item[1]).Get<long>("Size"));
+                Assert.Equal(5u, ((PropDict)files.item[1]).Get<uint>("Id"));
             }
             finally
             {
@@ -113,6 +121,11 @@
                 row.Add<uint>("Id", 3u);
                 var rows = new PropArray();
                 rows.Add(row);
+                // A question mark in one row must not disturb the row after it.
+                var nextRow = new PropDict();
+                nextRow.Add<string>("Comment", "Staple?");
+                nextRow.Add<uint>("Id", 8u);
+                rows.Add(nextRow);
                 var dict = new PropDict();
                 dict.Add<string>("Title", "Ready?");
                 dict.Add<PropArray>("Trays", rows);
@@ -123,6 +136,52 @@
                 var loaded = (PropDict)obj;
                 Assert.Equal("Ready?", loaded.Get<string>("Title"));
                 Assert.Equal("Duplex?", ((PropDict)loaded.Get<PropArray>("Trays").item[0]).Get<string>("Comment"));
+                var second = (PropDict)loaded.Get<PropArray>("Trays").item[1];
+                Assert.Equal("Staple?", second.Get<string>("Comment"));
+                Assert.Equal(8u, second.Get<uint>("Id"));
+            }
+            finally
+            {
+                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PrtSrv", "DriverResource", name);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        // Every row of an array comes back at the index it was saved at, with its own values. The
+        // ids are in neither rising nor falling order, so a sorted result fails.
+        [Fact]
+        public void SavedArrayRowsLoadBackInOrder()
+        {
+            string name = "test-" + Guid.NewGuid().ToString("N");
+            FileAccessor.Initialize(name);
+            try
+            {
+                uint[] ids = { 7u, 3u, 5u };
+                string[] sizes = { "A4", "A3", "Letter" };
+                var rows = new PropArray();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var row = new PropDict();
+                    row.Add<string>("Size", sizes[i]);
+                    row.Add<uint>("Id", ids[i]);
+                    rows.Add(row);
+                }
+                var dict = new PropDict();
+                dict.Add<int>("Count", ids.Length);
+                dict.Add<PropArray>("Trays", rows);
+                Assert.Equal(0, FileAccessor.Save(ResourceType.Platform, dict));
+
+                object obj;
+                FileAccessor.Load(ResourceType.Platform, out obj);
+                var loaded = (PropDict)obj;
+                Assert.Equal(ids.Length, loaded.Get<int>("Count"));
+                var trays = loaded.Get<PropArray>("Trays");
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var tray = (PropDict)trays.item[i];
+                    Assert.Equal(sizes[i], tray.Get<string>("Size"));
+                    Assert.Equal(ids[i], tray.Get<uint>("Id"));
+                }
             }
             finally
             {
